The shared input helpers only say whether the mouse button is down, up or held this frame and where the pointer is now. Nothing remembers where or when a press began, so a screen cannot tell a quick tap from a long hold or a drag, and any draggable control has to do its own bookkeeping. Game code should be able to ask where the current press started, how long it has lasted, how far it has moved in total and since the last frame, and whether it ended as a tap (at most 400 ms and 2% of the shorter screen side), including within a given rect. Existing input answers must stay as they are.

The input helpers work on a per-frame sample. SetInputInformation copies the mouse position and the three button states, and ResetInputData wipes the button states when the frame is over. Within one frame that gives every reader the same answer, which is its purpose. Across frames it remembers nothing useful: the position field keeps its last value until it is overwritten, but no helper exposes it as history, and nothing records the moment or the place where the button went down.

That is the root of the gap. A tap, a hold and a drag all finish with the same frame: IsMouseButtonUp answers true and GetCurrentMouseCoord gives the release point. The facts that separate them belong to earlier frames. The reels screen that stops on IsMouseButtonUp and the bonus wheel that multiplies GetCurrentMouseCoord().x by 2048 both work from this momentary view, so anything that needs the history of a press has to carry it itself.

I want that history kept here, because this is the one place where the sample is taken. If each screen stored its own start point on IsMouseButtonDown, each would also choose its own tap limit and handle lost releases in its own way. Tracking at sampling time gives one definition, and all readers in a frame agree on it just as they already agree on the button state.

The press needs a different lifetime from the rest of the sample. ResetInputData cannot simply clear it, since a held press has to survive into the next frame. It also must not vanish at the instant of release, because the code handling the release is exactly the code that asks where the press began. So the press lives from the frame the button goes down up to the ResetInputData call that closes the release frame. The tap answer is narrower and is true only in the release frame itself.

I store positions in screen pixels rather than region units. GetCurrentMouseCoord converts through DrawUtils.ScreenToRegion at the moment of asking, and the current draw region probably differs between the code that samples and the code that reads. A start point converted at press time could therefore end up in one region's units while the current point is in another's, and their difference would mean nothing. Converting both points when the question is asked keeps them comparable, and start plus offset matches the current coordinate up to float rounding.

The tap limit is different: it should not depend on which region happens to be current, or the same finger movement would be a tap in one panel and a drag in another. I measure travel in pixels divided by the shorter screen side, with 0.02 as the limit. The divisor is kept at one or more, so a window reporting zero size cannot cause a division by zero.

Take a 1280 by 720 screen, a press at pixel (400, 300) and a release 250 ms later at (410, 300). Today the release frame offers only IsMouseButtonUp as true and the converted release point. With tracking, the travel is 10 / 720, about 0.014, which is under 0.02, and 250 ms is under 400, so the release counts as a tap. If the pointer ends at (460, 300) instead, the travel is about 0.083 and the press is a drag.

Now suppose the pointer goes out to (460, 300) and returns to (402, 300) before the release. The distance between start and end is only 2 pixels, about 0.003, so comparing the endpoints would call it a tap. Someone who dragged a control and changed their mind should not trigger it. For that reason I keep the furthest travel seen during the press, which stays at about 0.083, and the drag answer remains true until the press ends.

The duration uses PhantomGetTimeMS instead of raw Time.time. The timeOffset comment explains that the host adds the time spent paused, and the slot controller does so by adding Time.time minus its pause timestamp. A press held across a pause is therefore not charged for the pause once the offset has been updated. Like the other timers in the game, the press runs on the game clock.

Losing a release is the most awkward case. If the application loses focus with the button down, the frame with the release may never be sampled, and a naive tracker would keep that press for good. In a sample where the button is neither going down, held nor going up, there cannot be a press, so I drop it there without reporting a tap. The same rule cleans up if ResetInputData is skipped after a release.

A very quick tap at a low frame rate can show down and up in a single sample with held false. Starting the press before judging the release covers it: travel is 0, duration is 0, and it is a tap. The reverse order, with one press released and another begun in the same frame, shows down, up and held together. I let the new press replace the old one and report no tap for the old. IsMouseButtonUp still answers true there, so existing readers lose nothing.

The per-frame step needs the previous sample's position, so SetInputInformation sets it aside before reading the new one. A new press overwrites it with its own starting position; otherwise the first step would include the jump from wherever the pointer last rested, which on a touch screen can be most of the display. This step is what a rotating wheel would consume, while the total offset suits a control that follows the finger.

Compatibility is simple to argue. The button and key queries keep their bodies, and GetCurrentMouseCoord still picks the sampled or live position and converts it in the same way, only through two small shared helpers. The rect test is untouched, and the new rect questions build on it: a tap must both start and end inside the rect, while a drag only has to start there, because leaving the rect is normal for a drag. Press answers depend on SetInputInformation being called; a host that never calls it sees no press, which the comment on the press query states.

A test should drive a sequence of samples and pin the boundaries: exactly 0.02 travel and exactly 400 ms still count as a tap, and anything beyond either does not. It should check out-and-back movement, down and up in one sample, a release that never arrives, and a first step of zero. It should also confirm that the start point is still readable in the release frame and that the press is gone after ResetInputData. Input is static in Unity, so this probably needs a play mode test or a thin input stand-in, which still has to be checked against the project's test setup.

@@ -4,13 +4,24 @@
 namespace RENNOTIA.Foundation
 {
 	/// <summary>
-	/// Shared helpers: the game clock, per-frame input in draw-region units, and rect, point and
-	/// money-string arithmetic.
+	/// Shared helpers: the game clock, per-frame input in draw-region units, the press that runs
+	/// across frames (tap, hold, drag), and rect, point and money-string arithmetic.
 	/// </summary>
 	public class PhantomUtil
 	{
 		public const float kDegreesToRadians = 0.0174532924f;
 		public const float kRadiansToDegrees = 57.29578f;
+
+		/// <summary>
+		/// How far a press may move and still be a tap, as a fraction of the shorter screen side.
+		/// Beyond it the press is a drag.
+		/// </summary>
+		public const float kTapMaxTravel = 0.02f;
+
+		/// <summary>
+		/// How long a press may last and still be a tap, in milliseconds of the game clock.
+		/// </summary>
+		public const float kTapMaxDurationMS = 400.0f;
 
 		/// <summary>
 		/// Seconds taken off Time.time by PhantomGetTimeMS. The SG host adds the time spent paused,
@@ -35,6 +46,18 @@
 
 		#endregion
 
+		#region Press carried from frame to frame
+
+		// Positions are screen pixels, so they stay valid whatever draw region asks for them.
+		private static bool bPressTracked = false;
+		private static bool bTapReleased = false;
+		private static Vector3 vPressStartPosition = Vector3.zero;
+		private static Vector3 vPressPreviousPosition = Vector3.zero;
+		private static float fPressStartTimeMS = 0.0f;
+		private static float fPressMaxTravel = 0.0f;
+
+		#endregion
+
 		/// <summary>
 		/// The game clock in milliseconds: Time.time minus the paused time.
 		/// </summary>
@@ -48,22 +71,31 @@
 		/// <summary>
 		/// Samples mouse and keyboard once, at the start of a frame, so everything that asks during
 		/// the frame sees the same state. Paired with ResetInputData at the end of the frame.
+		/// Also carries the current press on from the previous frame.
 		/// </summary>
 		public static void SetInputInformation()
 		{
+			vPressPreviousPosition = vMousePosition;
 			vMousePosition = Input.mousePosition;
 			bMouseButtonDown = Input.GetMouseButtonDown(0);
 			bMouseButtonUp = Input.GetMouseButtonUp(0);
 			bMouseButtonHeld = Input.GetMouseButton(0);
 			uKeyReleased = ReadKeyReleased();
+			UpdatePress();
 			bInputInformationSet = true;
 		}
 
 		/// <summary>
 		/// Ends the frame's sample; until the next SetInputInformation the live input is read.
+		/// A press that is still held stays tracked; one released during the frame is forgotten.
 		/// </summary>
 		public static void ResetInputData()
 		{
+			if (bMouseButtonUp && !bMouseButtonHeld)
+			{
+				bPressTracked = false;
+			}
+			bTapReleased = false;
 			bMouseButtonDown = false;
 			bMouseButtonUp = false;
 			bMouseButtonHeld = false;
@@ -71,6 +103,43 @@
 			bInputInformationSet = false;
 		}
 
+		/// <summary>
+		/// Moves the tracked press on by one sample: begins it when the button goes down, measures
+		/// how far it has strayed, and decides on release whether it was a tap.
+		/// </summary>
+		private static void UpdatePress()
+		{
+			bTapReleased = false;
+			if (bMouseButtonDown)
+			{
+				bPressTracked = true;
+				vPressStartPosition = vMousePosition;
+				vPressPreviousPosition = vMousePosition;
+				fPressStartTimeMS = PhantomGetTimeMS();
+				fPressMaxTravel = 0.0f;
+			}
+			else if (!bMouseButtonHeld && !bMouseButtonUp)
+			{
+				// The release was never sampled, for example because the application lost focus.
+				bPressTracked = false;
+			}
+
+			if (!bPressTracked)
+			{
+				return;
+			}
+
+			// The furthest point counts, so moving away and back again is still a drag.
+			float fShorterSide = Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+			float fTravel = (vMousePosition - vPressStartPosition).magnitude / fShorterSide;
+			fPressMaxTravel = Mathf.Max(fPressMaxTravel, fTravel);
+
+			if (bMouseButtonUp && !bMouseButtonHeld)
+			{
+				bTapReleased = !IsDragging() && GetPressDurationMS() <= kTapMaxDurationMS;
+			}
+		}
+
 		private static uint ReadKeyReleased()
 		{
 			if (keyCodes == null)
@@ -115,12 +184,93 @@
 		}
 
 		/// <summary>
+		/// True from the frame the button goes down to the frame it is released, both included.
+		/// A press is known only from the samples that SetInputInformation takes.
+		/// </summary>
+		public static bool IsPressTracked()
+		{
+			return bPressTracked;
+		}
+
+		/// <summary>
+		/// True once the current press has moved further than a tap may. It stays true until the
+		/// press ends, even if the pointer comes back to where it started.
+		/// </summary>
+		public static bool IsDragging()
+		{
+			return bPressTracked && fPressMaxTravel > kTapMaxTravel;
+		}
+
+		/// <summary>
+		/// True only in the frame that releases a short press which hardly moved.
+		/// </summary>
+		public static bool IsTapReleased()
+		{
+			return bTapReleased;
+		}
+
+		/// <summary>
+		/// How long the current press has lasted, in milliseconds of the game clock; 0 without one.
+		/// </summary>
+		public static float GetPressDurationMS()
+		{
+			return bPressTracked ? PhantomGetTimeMS() - fPressStartTimeMS : 0.0f;
+		}
+
+		/// <summary>
 		/// The mouse (or touch) position in the units of the current draw region: (0,0) is its top
 		/// left corner and (1,1) its bottom right.
 		/// </summary>
 		public static PhantomPoint GetCurrentMouseCoord()
 		{
-			Vector3 pos = bInputInformationSet ? vMousePosition : Input.mousePosition;
+			return ScreenToCurrentRegion(GetScreenPosition());
+		}
+
+		/// <summary>
+		/// Where the current press began, in the units of the current draw region. Without a press
+		/// this is the current position.
+		/// </summary>
+		public static PhantomPoint GetPressStartCoord()
+		{
+			return ScreenToCurrentRegion(bPressTracked ? vPressStartPosition : GetScreenPosition());
+		}
+
+		/// <summary>
+		/// How far the pointer is from where the current press began, in the units of the current
+		/// draw region; (0,0) without a press.
+		/// </summary>
+		public static PhantomPoint GetDragOffset()
+		{
+			return GetPressOffsetFrom(vPressStartPosition);
+		}
+
+		/// <summary>
+		/// How far the pointer has moved since the previous frame of the current press, in the units
+		/// of the current draw region; (0,0) without a press and in its first frame.
+		/// </summary>
+		public static PhantomPoint GetDragStep()
+		{
+			return GetPressOffsetFrom(vPressPreviousPosition);
+		}
+
+		private static PhantomPoint GetPressOffsetFrom(Vector3 vFrom)
+		{
+			if (!bPressTracked)
+			{
+				return new PhantomPoint(0.0f, 0.0f);
+			}
+			PhantomPoint start = ScreenToCurrentRegion(vFrom);
+			PhantomPoint end = ScreenToCurrentRegion(GetScreenPosition());
+			return new PhantomPoint(end.x - start.x, end.y - start.y);
+		}
+
+		private static Vector3 GetScreenPosition()
+		{
+			return bInputInformationSet ? vMousePosition : Input.mousePosition;
+		}
+
+		private static PhantomPoint ScreenToCurrentRegion(Vector3 pos)
+		{
 			return DrawUtils.ScreenToRegion(new Vector2(pos.x, pos.y));
 		}
 
@@ -141,6 +291,22 @@
 		public static bool IsPointInRect(PhantomPoint p, PhantomRect r)
 		{
 			return r.Contains(p);
+		}
+
+		/// <summary>
+		/// True in the frame that releases a tap which both began and ended inside r.
+		/// </summary>
+		public static bool IsTapInRect(PhantomRect r)
+		{
+			return bTapReleased && IsPointInRect(GetPressStartCoord(), r) && IsPointInRect(GetCurrentMouseCoord(), r);
+		}
+
+		/// <summary>
+		/// True during a drag that began inside r, wherever the pointer is now.
+		/// </summary>
+		public static bool IsDragFromRect(PhantomRect r)
+		{
+			return IsDragging() && IsPointInRect(GetPressStartCoord(), r);
 		}
 
 		/// <summary>
